When a test or sample generator randomizes a browser or creator entry, the major and minor numbers of its version can only be adjusted together. Someone who wants versions such as 3.1 to 3.9, with the major number pinned and the minor number free, has no way to ask for it. Let callers of Randomize adjust each number on its own. A value under the existing version key must go on governing both numbers, except a number that has its own setting, and callers who supply neither must still get versions between 1.1 and 9.9.

Randomize builds Version by formatting two integers as "{0}.{1}", and both integers come from RandomizeUtility.RandomInt called with the same parameter, RandomizeVersion. That parameter carries a single key, RandomizeVersionKey, and a range of 1 to 9. The comment above the field says the consequence outright: a value under that key changes the major and minor parts together. There is one adjustment point for two numbers, so any range chosen for one is forced on the other.

That matters because the two numbers usually play different roles in whatever consumes a HAR entry. Code that branches on the major version wants it held still while the minor varies. Suppose a caller supplies a parameter with the range 3 to 3 under RandomizeVersionKey. Today both draws use it and the only possible result is "3.3". With a range of 3 to 4 the results are "3.3", "3.4", "4.3" and "4.4". No single range produces "3.1" through "3.9" without also letting the major number wander.

I add two public keys, RandomizeVersionMajorKey and RandomizeVersionMinorKey, each with its own private default parameter of 1 to 9. They follow the pattern already in place: a documented constant that callers put in the dictionary, paired with a static RandomizeParameter naming that key. If the caller puts a 3 to 3 range under the major key and nothing else, the major draw uses it and the minor draw falls back to RandomizeVersion, so the result runs from "3.1" to "3.9".

The tempting shortcut is to hand RandomInt the two new parameters unconditionally. That would break existing callers: someone who passes only RandomizeVersionKey would find it ignored, because neither draw would look at that key any more. So the choice has to depend on what the caller supplied. A small helper, SelectVersionParameter, returns the part's own parameter when the dictionary holds an entry under the part's key, and RandomizeVersion otherwise. With only RandomizeVersionKey set to 3 to 3, both draws still receive RandomizeVersion and the result is still "3.3".

Another route would be a single optional template or a third version number, but that changes the shape of the string rather than the control over it. I also considered keying only the minor number and leaving the old key to mean the major. That works when both are supplied, yet pinning only the major would then take two entries, and the old key would have a different meaning depending on its neighbour. Two symmetric keys with one shared fallback are easier to explain.

The helper checks for a null dictionary before looking anything up, since Randomize itself hands parameters straight to the utility without a check, and a null there is probably a legitimate way to ask for defaults. An entry that is present but null counts as not supplied and falls back as well. I pass the static parameter for the part to RandomInt, not the caller's entry, so that the utility keeps doing its own lookup in the same way as for the other keys. That relies on RandomInt looking up the dictionary by the key the parameter was built with, which the existing comments imply but which is still worth confirming.

HarBrowser and HarCreator both derive from this class, so the new keys reach them through the inherited Randomize, unless either overrides it without calling the base, which I should check. The major number is still drawn first and the minor second, with one RandomInt call each, so callers who use neither new key make the same calls with the same arguments as before. The comment on RandomizeVersion has to change, because it is now a fallback and no longer the only source.

Tests should pin down four cases. A major range of 3 to 3 alone always gives a version starting with "3." and a minor from 1 to 9. The mirror case holds for the minor key. A shared range of 3 to 3 combined with a minor range of 7 to 7 gives "3.7", which shows the narrower key winning. Finally, a shared range of 3 to 3 alone still gives "3.3", and a run with no version keys stays between 1.1 and 9.9.

@@ -20,13 +20,27 @@
 		/// the randomization provided for this member.</summary>
 		public const string RandomizeVersionKey = "HarNameVersionData.Version";
 
+		/// <summary>Key to adjust only the major number of Version. Provide a value for this key in
+		/// the IDictionary passed to Randomize; without one, the major number follows
+		/// RandomizeVersionKey.</summary>
+		public const string RandomizeVersionMajorKey = "HarNameVersionData.VersionMajor";
+
+		/// <summary>Key to adjust only the minor number of Version. Provide a value for this key in
+		/// the IDictionary passed to Randomize; without one, the minor number follows
+		/// RandomizeVersionKey.</summary>
+		public const string RandomizeVersionMinorKey = "HarNameVersionData.VersionMinor";
+
 		private static readonly RandomizeParameter	RandomizeName = new EnglishStringRandomizeParameter(
 			RandomizeNameKey, RandomizeStringCase.Any, 8, 32);
 		/// <summary>
-		/// Both numbers of the version come from this one parameter, so a value under
-		/// RandomizeVersionKey changes the major and minor parts together.
+		/// Shared by both numbers of the version, so a value under RandomizeVersionKey changes the
+		/// major and minor parts together, except a part that has a value under its own key.
 		/// </summary>
 		private static readonly RandomizeParameter	RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, 1, 9);
+		private static readonly RandomizeParameter	RandomizeVersionMajor = new RandomizeParameter(
+			RandomizeVersionMajorKey, 1, 9);
+		private static readonly RandomizeParameter	RandomizeVersionMinor = new RandomizeParameter(
+			RandomizeVersionMinorKey, 1, 9);
 
 		internal const string JsonKeyName = "name";
 		internal const string JsonKeyVersion = "version";
@@ -94,13 +108,32 @@
 
 		#region IRandomize
 
+		/// <summary>
+		/// Picks the parameter for one number of the version: its own when the caller supplied a
+		/// value under partKey, otherwise the one shared by both numbers.
+		/// </summary>
+		private static RandomizeParameter SelectVersionParameter(
+			IDictionary<string, RandomizeParameter> parameters, string partKey, RandomizeParameter part)
+		{
+			RandomizeParameter supplied;
+			if (null != parameters && parameters.TryGetValue(partKey, out supplied) && null != supplied)
+			{
+				return part;
+			}
+			return RandomizeVersion;
+		}
+
 		public virtual void Randomize(IDictionary<string, RandomizeParameter> parameters)
 		{
 			Name = RandomizeUtility.RandomString(parameters, RandomizeName);
-			// randomize a version between 1.1 and 9.9 (no zeroes)
+			// by default, randomize a version between 1.1 and 9.9 (no zeroes)
+			RandomizeParameter major = SelectVersionParameter(
+				parameters, RandomizeVersionMajorKey, RandomizeVersionMajor);
+			RandomizeParameter minor = SelectVersionParameter(
+				parameters, RandomizeVersionMinorKey, RandomizeVersionMinor);
 			Version = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"{0}.{1}", RandomizeUtility.RandomInt(parameters, RandomizeVersion),
-				RandomizeUtility.RandomInt(parameters, RandomizeVersion));
+				"{0}.{1}", RandomizeUtility.RandomInt(parameters, major),
+				RandomizeUtility.RandomInt(parameters, minor));
 		}
 
 		#endregion
